The poly plot control stacks several plots in equal horizontal bands, but nothing shows where one band ends and the next begins, so neighbouring traces are easy to misread. Give users an opt-in way, settable from XAML, to show those boundaries. It stays off by default.

Every plot gets an equal share of the height, held in `_HeightSinglePlot`, and all the traces are drawn into one bitmap with the same `rgbcolor`. The drawing loop goes through `_Lines` and draws only the segments of each plot. With three plots and a band height of 100, the bands meet at rows 100 and 200, but nothing is painted there. A trace near the bottom of the first band and one near the top of the second can look like they belong together.

I want a boolean dependency property, `ShowPlotSeparators`, that defaults to false, so existing screens keep their present picture. I could give each plot its own colour instead, but that still leaves the band limits unmarked and raises the question of who picks the colours. Overlaying grid elements in XAML would mean repeating the band arithmetic in another place, in other units. The drawing code already has the band height, the bitmap width and the context, so a horizontal line per inner boundary fits there.

The loop starts at 1, so only boundaries between plots are marked: three plots with height 100 give lines at 100 and 200, a height of 100.5 gives 100 and 201 after the cast, and a single plot gives none. The separators are a dark gray and go in before the traces. An extreme value probably lands right on a band edge, and there the data has to stay on top.

Changing the option at run time has to trigger a redraw, which is what `_Invalidate` is for. I only set it when `_Lines` is not null: without plots there is nothing to separate, and I don't want the option alone to ask for a redraw before there is anything to show. The property is read at each redraw, so a value set before the plots arrive still takes effect. A test should pin the default of false, the separator rows for two and three plots, their absence for one plot, and that toggling the option with plots present requests a redraw.

@@ -39,6 +39,24 @@
 			{
 				SetValue(PlotsProperty, value);
 			}
+		}
+
+		public static readonly System.Windows.DependencyProperty ShowPlotSeparatorsProperty = System.Windows.DependencyProperty.Register("ShowPlotSeparators", typeof(bool), typeof(WritableBitmapPolyPlotControl), new System.Windows.FrameworkPropertyMetadata(false, ShowPlotSeparatorsChangedCallback));
+
+		/// <summary>
+		/// When true a horizontal line marks each boundary between two neighbouring plots
+		/// </summary>
+		public bool ShowPlotSeparators
+		{
+			get { return (bool)GetValue(ShowPlotSeparatorsProperty); }
+			set { SetValue(ShowPlotSeparatorsProperty, value); }
+		}
+
+		static private void ShowPlotSeparatorsChangedCallback(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			var control = (WritableBitmapPolyPlotControl)d;
+			if (control._Lines != null) // without plots there is nothing to separate
+				control._Invalidate = true;
 		}
 
 		private List<PlotInfo> _Lines; // all lines for all plots
@@ -358,6 +376,17 @@
 				int height = _WriteableBmp.PixelHeight; // height of context personal
 				int rgbcolor = color.A << 24 | color.R << 16 | color.G << 8 | color.B; // color personal
 
+				if (this.ShowPlotSeparators)
+				{
+					int separatorColor = unchecked((int)0xFF606060); // opaque dark gray
+					// drawn before the plots so that the data stays on top
+					for (int i = 1; i < this._Lines.Count; i++)
+					{
+						int y = (int)(i * this._HeightSinglePlot);
+						context.DrawLine(width, height, 0, y, width - 1, y, separatorColor);
+					}
+				}
+
 				foreach (var p in this._Lines)
 				{
 					foreach (var l in p.Lines)
